The video ad order can be replaced at run time from order-to-name pairs, but the replacement is fragile. Keys that do not run from 0 to Count-1 throw. An unknown name leaves a slot holding some default network. A repeated name puts the same network in twice. An empty or useless list switches video ads off. The new order also only takes effect once the current queue has drained, and the static interstitial order cannot be replaced at all.

Both orders should be replaceable at run time. Keys should only decide the order. Unknown names, repeats and networks that cannot serve that kind of ad should be left out. A result with no usable network should keep the current order. The change should apply to the very next request.

RefreshAdsPriorities allocates an AdNetwork array sized to the dictionary's Count and writes each name into the slot given by its key. That makes the keys array indexes. A server answer such as {1:"Admob", 2:"Fan"} has a Count of 2, so writing index 2 throws IndexOutOfRangeException in the middle of the loop. The array is never assigned and the old order stays, but the caller gets an exception for what is a perfectly sensible ordering. The ContainsKey check inside the loop over Keys is always true, so it protects nothing.

Unknown names are the second weakness. A name that matches none of the five strings leaves its slot untouched, and that slot keeps the enum's default value. {0:"Admob", 1:"SomethingNew"} therefore becomes [ADMOB, <default>]. Depending on which member is first in AdNetwork, PopulateVideoQueue may turn that default into a real controller that nobody asked for. The same goes for repeats. {0:"Admob", 1:"Admob"} gives [ADMOB, ADMOB], and PopulateVideoQueue enqueues admobController twice. If Admob declines, OnProcessVideoQueue dequeues it again and asks a second time. It also ends up twice in failedVideoAdNetworks. OnPostProcessVideoQueue then waits two seconds before each cache call, so the same network is re-cached twice and processingVideoQueue stays set for about four seconds instead of two.

An empty result is worse than an error. An empty dictionary, or after my change one where every name is unknown, would give an empty priority array. Every later PopulateVideoQueue would enqueue nothing, and every PlayVideoWithBackup would hit the Count == 0 branch and return false. That quietly disables video ads, including rewarded ones, until the next refresh. A remote configuration that names no network we can serve is far more likely a mistake or a newer server than a request to turn ads off. I keep the current order in that case.

The third problem is timing. RefreshAdsPriorities only swaps adNetworkPriorityVideo. The queue itself is rebuilt only when it runs dry in OnProcessVideoQueue or when a controller raises a clear event. After Start, and after every shown ad, videoAdsQueue already holds a full set built from the old array. With the order the scene is set up with, [VUNGLE, CHARTBOOST, ADMOB, FBAUDIENCE_NETWORK], a refresh to {0:"Admob", 1:"Fan"} still lets the next PlayVideoWithBackup ask Vungle first. The new order only shows up one request later. A refresh should mean the next request follows it, so I clear the queue and repopulate it straight away.

Clearing is safe at any point the refresh can be called from the main thread. The show chain runs synchronously: PlayVideoWithBackup calls OnProcessVideoQueue, the controllers re-enter it, and the queue is refilled before control comes back. So there is no half-walked queue to disturb. The post-process coroutine may still be running, but it works only on failedVideoAdNetworks and processingVideoQueue and never touches the queue, so rebuilding it does not interfere with the re-caching. PopulateVideoQueue's own comment says every caller runs it on an empty queue. Calling Clear first keeps that true.

Static interstitials have the same inspector array, adNetworkPriorityStatic, but nothing can replace it at run time. The field's summary says RefreshAdsPriorities replaces only the video array. I add a static counterpart that takes the same dictionary shape, so a remote configuration can order both kinds the same way. The existing method keeps its name and signature, because callers already pass a dictionary to it and read adNetworkPriorityVideo afterwards. A second method is cleaner than a flag argument on the first, and it leaves that call untouched.

Both public methods need the same parsing, so I move it into one private helper that both call. It copies the keys into a List<int>, sorts them ascending and walks them in that order. The keys now only express relative order: gaps, negative values and out-of-order insertion all work, and nothing indexes an array. Each name is matched exactly, as before. A network is appended only if it is not already in the result, so the first occurrence by key wins. The result comes back as an array, which keeps the public fields' type.

Which names count is decided by what the queues can actually serve. PopulateVideoQueue has branches for VUNGLE, CHARTBOOST, ADMOB and FBAUDIENCE_NETWORK. PopulateStaticQueue has no Vungle branch, and neither has a UNITY_ADS branch. Today "UnityAds" is written into the video array and then silently dropped when the queue fills. I drop it during parsing instead, so that a list naming only UnityAds counts as having no usable network and keeps the old order rather than emptying the queue. For the static kind Vungle is dropped for the same reason. The one visible difference is that adNetworkPriorityVideo no longer contains UNITY_ADS after a refresh naming it. The queue and every request behave exactly as before for such input, because that entry never reached the queue.

I considered teaching PopulateVideoQueue and PopulateStaticQueue to skip repeats, instead of filtering at parse time. That would also cover repeats typed into the Inspector. But it spreads the rule across two methods that are otherwise a plain mapping, and it would not fix the indexing, the unknown-name slots or the empty-result problem. Those all belong to turning remote pairs into an order. Filtering once in the parser keeps the Populate methods as they are. Their comments stay true: PopulateStaticQueue's note about Vungle now only applies to Inspector values, and I say so there.

Here is how the change plays out on example inputs. {0:"Admob", 1:"Fan"} gives [ADMOB, FBAUDIENCE_NETWORK] today and still does, so the existing expectation on adNetworkPriorityVideo holds. The difference is that videoAdsQueue now holds admobController then fbAudienceNetworkController at once, instead of the old four-network set. {1:"Admob", 2:"Fan"} throws today and now gives [ADMOB, FBAUDIENCE_NETWORK]. {5:"Admob", 2:"Fan"} throws today and now gives [FBAUDIENCE_NETWORK, ADMOB], because 2 sorts before 5. {0:"Admob", 1:"Admob", 2:"Unknown"} gives [ADMOB, ADMOB, <default>] today and [ADMOB] now.

For the static method, {0:"Vungle", 1:"Chartboost", 2:"Admob"} gives [CHARTBOOST, ADMOB]. The static queue is rebuilt to chartboostController then admobController, so the next ShowInterstitialWithBackup, for example the "SoftBootup" one on resume, tries Chartboost first. {0:"Vungle"} alone leaves adNetworkPriorityStatic as it was, because nothing in it can show a static interstitial.

Some edge cases stay as they are. A null dictionary still throws as it does now, though now from reading its keys rather than its Count. A null name never equals any of the literal strings, so it is skipped like any unknown name. Matching stays case-sensitive, as the old summary promised, so "admob" is unknown and skipped. Before, it became a default slot. The refresh does not touch processingVideoQueue, processingStaticQueue or adsRunning, so a request that is still re-caching keeps blocking new requests of its kind for its remaining time.

Apart from the two methods and the helper, only comments change. The class header now says both orders can be replaced at run time and that the queue is rebuilt at once. The field summary names both refresh methods. The RefreshAdsPriorities summary no longer describes keys as array indexes and unknown names as default slots, since both stop being true. The PopulateStaticQueue comment notes that a refreshed static order never contains Vungle.

Tests should pin down several things. Gapped and unsorted keys produce the sorted order without throwing. Unknown names and repeats are dropped. A dictionary with no usable network leaves the previous array unchanged. "UnityAds" never appears in the video array, and Vungle never in the static one. After a refresh to {0:"Admob", 1:"Fan"}, with the scene's four-network default, the first controller asked by PlayVideoWithBackup is Admob rather than Vungle. The existing check that {0:"Admob", 1:"Fan"} yields [ADMOB, FBAUDIENCE_NETWORK] should keep passing unchanged.

@@ -7,7 +7,8 @@
  * event, which refills the queue and marks ads as running. A coroutine re-caches the networks that
  * failed, one at a time, and only then drops the busy flag. Completion events from every
  * controller end in UnlockOnAdComplete, which resumes audio and grants the reward for the
- * location.
+ * location. The priority order of either kind can be replaced at run time from order-to-name pairs,
+ * and the matching queue is rebuilt at once so the next request follows it.
  */
 using System;
 using System.Collections;
@@ -64,7 +65,7 @@
 
     /// <summary>
     /// Network order set in the Inspector and read by the Populate methods. RefreshAdsPriorities
-    /// replaces only the video array.
+    /// replaces the video array and RefreshStaticAdsPriorities the static one.
     /// </summary>
     public AdNetwork[] adNetworkPriorityVideo;
     public AdNetwork[] adNetworkPriorityStatic;
@@ -218,42 +219,38 @@
 
 
     /// <summary>
-    /// Builds a new video priority array from order-to-name pairs. Keys are used as array indexes,
-    /// so they must run from 0 to Count-1; any other key throws. Names must match exactly, and an
-    /// unknown name leaves its slot at the enum's default value. For example, {0:"Fan", 1:"Admob"}
-    /// gives [FBAUDIENCE_NETWORK, ADMOB].
+    /// Builds a new video priority array from order-to-name pairs and rebuilds the video queue so
+    /// the next request follows it. Keys only give the order: they are sorted ascending and may
+    /// have gaps, so {5:"Admob", 2:"Fan"} gives [FBAUDIENCE_NETWORK, ADMOB]. Names must match
+    /// exactly; unknown names, networks without a video controller and repeats are skipped. If no
+    /// usable network remains, the current order is kept.
     /// </summary>
     public void RefreshAdsPriorities(Dictionary<int, string> priorities)
     {
-        AdNetwork[] networks = new AdNetwork[priorities.Count];
-        foreach (int order in priorities.Keys)
-        {
-            if (priorities.ContainsKey(order))
-            {
-                string network = priorities[order];
-                if ("Admob".Equals(network))
-                {
-                    networks[order] = AdNetwork.ADMOB;
-                }
-                else if ("Chartboost".Equals(network))
-                {
-                    networks[order] = AdNetwork.CHARTBOOST;
-                }
-                else if ("Vungle".Equals(network))
-                {
-                    networks[order] = AdNetwork.VUNGLE;
-                }
-                else if ("UnityAds".Equals(network))
-                {
-                    networks[order] = AdNetwork.UNITY_ADS;
-                }
-                else if ("Fan".Equals(network))
-                {
-                    networks[order] = AdNetwork.FBAUDIENCE_NETWORK;
-                }
-            }
+        AdNetwork[] networks = ParseAdsPriorities(priorities, false);
+        if (networks.Length == 0)
+        {
+            return;
         }
         adNetworkPriorityVideo = networks;
+        videoAdsQueue.Clear();
+        PopulateVideoQueue();
+    }
+
+    /// <summary>
+    /// The static counterpart of RefreshAdsPriorities. It accepts the same names, but Vungle has no
+    /// static interstitial and is left out, so {0:"Vungle", 1:"Admob"} gives [ADMOB].
+    /// </summary>
+    public void RefreshStaticAdsPriorities(Dictionary<int, string> priorities)
+    {
+        AdNetwork[] networks = ParseAdsPriorities(priorities, true);
+        if (networks.Length == 0)
+        {
+            return;
+        }
+        adNetworkPriorityStatic = networks;
+        staticAdsQueue.Clear();
+        PopulateStaticQueue();
     }
 
     private void PopulateVideoQueue()
@@ -284,7 +281,8 @@
 
     private void PopulateStaticQueue()
     {
-        // There is no Vungle branch, so VUNGLE in the static priority adds nothing.
+        // There is no Vungle branch, so VUNGLE in the static priority adds nothing. Only an Inspector
+        // order can hold it; a refreshed static order already leaves it out.
         foreach (AdNetwork network in adNetworkPriorityStatic)
         {
             if (AdNetwork.CHARTBOOST == network)
@@ -300,6 +298,54 @@
                 staticAdsQueue.Enqueue(fbAudienceNetworkController);
             }
         }
+    }
+
+    /// <summary>
+    /// Turns order-to-name pairs into a priority array holding each usable network once, in
+    /// ascending key order. Only networks that the matching Populate method can enqueue are kept.
+    /// </summary>
+    private AdNetwork[] ParseAdsPriorities(Dictionary<int, string> priorities, bool forStatic)
+    {
+        List<int> orders = new List<int>(priorities.Keys);
+        orders.Sort();
+        List<AdNetwork> networks = new List<AdNetwork>(orders.Count);
+        foreach (int order in orders)
+        {
+            string name = priorities[order];
+            AdNetwork network;
+            if ("Admob".Equals(name))
+            {
+                network = AdNetwork.ADMOB;
+            }
+            else if ("Chartboost".Equals(name))
+            {
+                network = AdNetwork.CHARTBOOST;
+            }
+            else if ("Vungle".Equals(name))
+            {
+                network = AdNetwork.VUNGLE;
+            }
+            else if ("Fan".Equals(name))
+            {
+                network = AdNetwork.FBAUDIENCE_NETWORK;
+            }
+            else
+            {
+                // "UnityAds" and unknown names have no controller behind them in either queue.
+                continue;
+            }
+            // Vungle serves only videos, so it has no place in the static order.
+            if (forStatic && AdNetwork.VUNGLE == network)
+            {
+                continue;
+            }
+            // A repeated network would sit twice in the queue and be asked and re-cached twice.
+            if (!networks.Contains(network))
+            {
+                networks.Add(network);
+            }
+        }
+        return networks.ToArray();
     }
 
     /// <summary>
